A driver whose device stays unreachable is retried every 5 seconds for as long as the runtime is up. Each failed attempt calls into the driver again and writes the same connect error to the runtime log, so one switched-off device causes constant work and buries other messages.

Short outages should still recover as quickly as today. When a driver keeps failing to connect, the automatic retries should become progressively less frequent, but never more than a minute apart. Once the driver is connected again, the normal 5-second interval should apply. Each driver must be treated separately.

The reconnect timer is created once per driver key, with a due time of 10000 ms and a period of 5000 ms, and nothing in the connect path adjusts it afterwards. The failure branch sets the status to -1 and logs `DriverExternDll_Connect_Error`, whether this is the first failure or the thousandth. The timer's callback is `RefreshConnection`, which probably ends up in this method again on each tick. A device that is switched off for a weekend therefore costs a connect attempt and an error entry about every 5 seconds.

A longer fixed period would be the smallest change, but it would also slow down the common case, where a cable is replugged or a controller restarts within seconds. I want the fast rate at the start of an outage and a slower one only when the outage lasts. That requires knowing how many attempts have failed in a row, so I keep a count per driver key and derive the period from it.

The first five failures leave the timer alone. From the sixth failure on, the period doubles, starting from 5000 ms: 10000 ms after the sixth, 20000 ms after the seventh, 40000 ms after the eighth. The ninth would give 80000 ms, which is capped at 60000 ms, and every later failure stays at that cap. The loop stops as soon as the cap is reached, so a very large count neither overflows the period nor costs extra iterations.

Take a device that is off for an hour, with attempts that fail at once and a callback that makes one attempt per tick. Today the attempts fall at 0, 10, 15, 20 seconds and so on, which makes 720 attempts and 720 error entries by second 3600. With the new schedule they fall at 0, 10, 15, 20, 25, 30, 40, 60 and 100 seconds and then once a minute, which makes 67. If the device is off for only 12 seconds, both schedules connect at second 15, because only two attempts have failed by then.

The price is a slower recovery after a long outage. If the device in the first example returns at second 165, the present timer picks it up at second 165, whereas the new one waits until second 220. The cap bounds that wait at about a minute, which seems a fair exchange for an outage that has already lasted several minutes. An explicit connect does not wait for the timer: other parts of the engine call `ConnectDriverSync` directly or through `Task.Run`, and such a call still tries immediately. If it fails it counts like any other failure, and if it succeeds it restores the normal interval.

The reset has to happen in two places. The obvious one is the branch for a successful connect. The other is the early return taken when the driver is already connected, because a driver may restore its own link between two ticks, and then this method never needs to connect it. Without a reset there, the timer would keep its 60000 ms period, and the next loss of connection would be noticed up to a minute late. The reset touches the timer only if the count had passed five, so a healthy driver that is checked on every tick does not have its timer rescheduled each time.

`Timer.Change` takes both a due time and a period, and I pass the same value for both. The next retry is therefore measured from the moment the failure is handled, not from the previous tick. This matters for a driver that needs several seconds to give up, because it now gets the full pause between attempts once the slowdown has begun.

The timer can also be replaced. If other code removes it from `ReconnectTimers` and the driver is connected again later, this method creates a new one with the 10000 ms and 5000 ms values. An old count would then push the new timer to the cap on its first failure, so I clear the count when a timer is added. Whether other code disposes these timers still has to be checked. In case it does so at an unlucky moment, the rescheduling helper ignores `ObjectDisposedException`, since a stopped timer has nothing left to reschedule.

Different drivers can connect on different threads at the same time, so the dictionary of counts is read and written only under its own lock. Because it is keyed by the same `name` as the timers, one dead device does not slow down the others. The status values and the log texts in the two result branches stay as they are, and the comment above the timer must now say that the interval can grow.

A test should use a driver stub whose `Connect` returns something other than "0" and pin down the boundary: the period is still 5000 ms after five failures and 10000 ms after six. It should also check that the period stays at 60000 ms from the ninth failure on, and that both a successful connect and an already connected driver bring it back to 5000 ms. A second stub under another key should keep its normal interval throughout.

@@ -35,6 +35,16 @@
     /// </summary>
     public partial class DriverEngine : AbstractEngine
     {
+        // Reconnect intervals in milliseconds. The normal period applies until a driver has
+        // failed to connect more than FailuresBeforeSlowdown times in a row.
+        private const int ReconnectFirstDelayMs = 10000;
+        private const int ReconnectPeriodMs = 5000;
+        private const int ReconnectMaxPeriodMs = 60000;
+        private const int FailuresBeforeSlowdown = 5;
+
+        // Consecutive failed connects per driver key. Access it only under its own lock.
+        private readonly Dictionary<string, int> connectFailures = new Dictionary<string, int>();
+
         /// <summary>
         /// Connects the driver of the given document unless it is already connected
         /// or a connection for it is already in progress.
@@ -131,6 +141,7 @@
                     // "true" both count as connected. The status pair 0, 0 is the same one written
                     // after a successful connect.
                     UpdateDriverStatus(name, 0, 0);
+                    RestoreReconnectPeriod(name);
                     return;
                 }
 
@@ -146,14 +157,21 @@
                     return;
 
                 // Only one timer is created per key. It first calls RefreshConnection with the
-                // document after 10000 ms and then every 5000 ms.
+                // document after 10000 ms and then every 5000 ms. Repeated connect failures
+                // lengthen that period, see SlowDownReconnect.
                 if (!ReconnectTimers.ContainsKey(name))
                 {
                     //
                     // Enable the reconnect function in case
                     // of driver connection failure
                     //
-                    this.ReconnectTimers.Add(name, new System.Threading.Timer(new TimerCallback(RefreshConnection), doc, 10000, 5000));
+                    this.ReconnectTimers.Add(name, new System.Threading.Timer(new TimerCallback(RefreshConnection), doc, ReconnectFirstDelayMs, ReconnectPeriodMs));
+
+                    // Failures counted for an earlier timer of this key no longer apply.
+                    lock (connectFailures)
+                    {
+                        connectFailures.Remove(name);
+                    }
                 }
 
                 //
@@ -192,6 +210,8 @@
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, Messages.RuntimeSource.DrvScd, string.Format(StringTable.DriverExternDll_Connected, doc.Name));
 
                     UpdateDriverStatus(name, 0, 0);
+
+                    RestoreReconnectPeriod(name);
 
                     JObject jObject = JsonHelper.GetJsonDoc(doc.FullName);
                     // The ReadWrite method is cached only when the project JSON groups reads and
@@ -228,6 +248,7 @@
                     // The status -1 marks the failure. GetDriverError receives the raw result,
                     // which may be null.
                     UpdateDriverStatus(name, -1, 0);
+                    SlowDownReconnect(name);
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.DrvScd, string.Format(StringTable.DriverExternDll_Connect_Error, doc.Name, GetDriverError(driverHandler, connectResult)));
                 }
 
@@ -252,5 +273,63 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Counts a failed connect and doubles the reconnect period for every failure
+        /// after the first FailuresBeforeSlowdown ones, up to ReconnectMaxPeriodMs.
+        /// </summary>
+        private void SlowDownReconnect(string name)
+        {
+            lock (connectFailures)
+            {
+                int failures;
+                connectFailures.TryGetValue(name, out failures);
+                failures++;
+                connectFailures[name] = failures;
+
+                if (failures <= FailuresBeforeSlowdown)
+                    return;
+
+                int period = ReconnectPeriodMs;
+                for (int i = FailuresBeforeSlowdown; i < failures && period < ReconnectMaxPeriodMs; i++)
+                    period = Math.Min(period * 2, ReconnectMaxPeriodMs);
+
+                ChangeReconnectPeriod(name, period);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed connects of a connected driver and returns its timer to
+        /// the normal period if it had been slowed down.
+        /// </summary>
+        private void RestoreReconnectPeriod(string name)
+        {
+            lock (connectFailures)
+            {
+                int failures;
+                if (!connectFailures.TryGetValue(name, out failures))
+                    return;
+
+                connectFailures.Remove(name);
+
+                if (failures > FailuresBeforeSlowdown)
+                    ChangeReconnectPeriod(name, ReconnectPeriodMs);
+            }
+        }
+
+        private void ChangeReconnectPeriod(string name, int period)
+        {
+            if (!ReconnectTimers.ContainsKey(name))
+                return;
+
+            try
+            {
+                ReconnectTimers[name].Change(period, period);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was stopped in the meantime, so there is nothing to reschedule.
+            }
+        }
     }
 }
